The code that reads the proxy OID table spells out each of its eight columns several times over. A column has its own index variable, its own branch in a long else-if chain, its own term in the "header complete" check, and then its use when a row is read. Adding or renaming a column means keeping all of these in step by hand, and a miss in the completeness check could let reading start with an unset index. Make the column handling free of that repetition, with the loaded result unchanged for every table.

The loop over the table rows works in two phases. While isFound is false, a row is treated as a header candidate and its cells are compared with eight known names. Once all eight have been seen, each later row becomes a ProxyOidData. The logic is sound, but the way it is written makes every column cost far more code than it deserves.

Today a column such as maxsize appears as the variable cMax set to -1, as an else-if branch that assigns column.idx, as the term cMax >= 0 in the completeness condition, and as str[cMax] where the value is read. Eight columns in four places each is a lot of hand-maintained agreement. The branches differ only in the name and the variable, and each one lowers the cell again and also calls ToLower on its own literal.

The weak spot is the completeness condition. If someone adds a ninth column with a variable and a branch but forgets the extra term, everything compiles. With a table that lacks that column, isFound still becomes true, and the first data row then indexes the array with -1 and throws. Nothing is wrong for the present eight, since all of them are checked, but the shape invites that slip.

I want one list of columns that drives both the search and the check. A Dictionary<string, int> from column name to index, with every entry starting at -1, does that. The existing remark that -1 means "not found yet" stays true directly above it. The search becomes one loop over the names, and the check becomes "every value is at least 0", so a new entry is covered by both without further thought.

I consider keeping the eight integers and adding a small lookup helper that each of them calls. That shortens the else-if chain, but the declarations, the calls and the eight-term condition would still have to agree with each other, which is the actual trouble. An enum with an index array would also work, yet it needs a mapping from enum member to header text, so it brings back a second list. The dictionary is the smallest form that removes the repetition.

The price is that the data phase looks a column up by a string, for example str[columns["maxsize"]]. A misspelt key there compiles and fails with a KeyNotFoundException on the first data row, where a misspelt variable fails at compile time. I accept that because it fails at once on any table that has a complete header and one data row, so a single ordinary load exposes it. The keys keep the spelling the old comparisons use, including readwriteProperty and hasIndex with their capitals, and the lookups must repeat that spelling because the dictionary itself is case-sensitive.

Matching must keep its exact rules. The present code lowers both the cell and the literal with ToLower, which follows the current culture. It is tempting to give the dictionary an ordinal ignore-case comparer and look cells up directly, but under a culture with special casing for the letter i that could accept headers which are not accepted today. So I keep ToLower on both sides of the comparison and leave that question alone.

Duplicates matter too. The old loop walks the cells from left to right and overwrites the index on every match, so the last matching cell wins. Array.FindLastIndex gives the same answer directly. Take a candidate row OID, Type, ReadWriteProperty, MinimumSize, MaxSize, HasIndex, Value, Source, value. Under the present lines cValue is first set to 6 and then to 8. Under the new lines the search for "value" returns 8 straight away. The other seven names get 0 to 5 and 7 in both, and isFound becomes true in both.

The indexes also persist across candidate rows, as the comment there says. To preserve that, I store a result only when it is 0 or more; writing the -1 from a failed search would erase a name found in an earlier row. With a first row of oid, type and a second row holding the other six names, the present code ends with cOid at 0, cType at 1 and the rest at 0 to 5. The new loop ends with the same numbers, because the second pass finds neither oid nor type and leaves their entries as they are. If source never turns up, its entry stays at -1, the check never passes, and the list stays empty as before.

One technical trap is writing to a dictionary while enumerating its keys. On the .NET Framework, assigning to an existing key invalidates the enumerator and the next step throws InvalidOperationException. I therefore loop over columns.Keys.ToList(), a snapshot of eight strings. System.Linq is evidently in use already, since the present code calls Select on the row, so ToList and All need nothing new. The extra lookups per data row are trivial beside the parsing around them.

In the data phase only the source of each index changes. The cells are read in the same order, the two TryParse calls still leave a bound at its default when the text is not a number, and the source text is still switched on exactly as written. A row that is too short still throws an index error at the same cell. Callers consume the resulting objects by Oid, Source, Type, ReadWriteProperty and the size bounds, so those values have to stay equal.

A test should load a small table with mixed-case headers in an unusual column order and compare every property of the resulting item, since a swapped key would show there. Three further cases are worth pinning: a repeated header where the later column wins, a header split over two rows, and a header without source that yields an empty list. An existing test already calls ReadProxyCollectOidList with a folder, so these can probably follow the same route with their own table files.

@@ -76,14 +76,17 @@
 
             List<ProxyOidData> oidList = new List<ProxyOidData>();
             // -1 means the column has not been found yet.
-            int cOid = -1;
-            int cType = -1;
-            int cRw = -1;
-            int cMin = -1;
-            int cMax = -1;
-            int cHasIndex = -1;
-            int cValue = -1;
-            int cSource = -1;
+            Dictionary<string, int> columns = new Dictionary<string, int>
+            {
+                { "oid", -1 },
+                { "type", -1 },
+                { "readwriteProperty", -1 },
+                { "minimumsize", -1 },
+                { "maxsize", -1 },
+                { "hasIndex", -1 },
+                { "value", -1 },
+                { "source", -1 },
+            };
             bool isFound = false;
 
             foreach (string[] str in stringTable)
@@ -92,77 +95,50 @@
                 // rows also combine; a header-candidate row is never turned into data.
                 if (!isFound)
                 {
-                    var columns = str.Select((val, idx) => new { val, idx });
-                    foreach (var column in columns)
+                    // The keys are copied because the loop writes to the dictionary.
+                    foreach (string name in columns.Keys.ToList())
                     {
                         // Names compare case-insensitively, and if a name appears twice the later
                         // column wins.
-                        if (column.val.ToLower() == "oid".ToLower())
+                        int found = Array.FindLastIndex(str, val => val.ToLower() == name.ToLower());
+                        if (found >= 0)
                         {
-                            cOid = column.idx;
-                        }
-                        else if (column.val.ToLower() == "type".ToLower())
-                        {
-                            cType = column.idx;
-                        }
-                        else if (column.val.ToLower() == "readwriteProperty".ToLower())
-                        {
-                            cRw = column.idx;
-                        }
-                        else if (column.val.ToLower() == "minimumsize".ToLower())
-                        {
-                            cMin = column.idx;
-                        }
-                        else if (column.val.ToLower() == "maxsize".ToLower())
-                        {
-                            cMax = column.idx;
-                        }
-                        else if (column.val.ToLower() == "hasIndex".ToLower())
-                        {
-                            cHasIndex = column.idx;
-                        }
-                        else if (column.val.ToLower() == "value".ToLower())
-                        {
-                            cValue = column.idx;
-                        }
-                        else if (column.val.ToLower() == "source".ToLower())
-                        {
-                            cSource = column.idx;
+                            columns[name] = found;
                         }
                     }
 
                     // All eight must be present; for example, a header without "source" leaves
                     // isFound false, every row is scanned as a header, and the result is an empty
                     // list.
-                    if (cOid >= 0 && cType >= 0 && cRw >= 0 && cMin >= 0 && cMax >= 0 && cHasIndex >= 0 && cValue >= 0 && cSource >= 0)
+                    if (columns.Values.All(idx => idx >= 0))
                         isFound = true;
                 }
                 else
                 {
                     ProxyOidData Value = new ProxyOidData
                     {
-                        Oid = str[cOid],
-                        Type = ParseType(str[cType]),
-                        ReadWriteProperty = ParseRw(str[cRw]),
+                        Oid = str[columns["oid"]],
+                        Type = ParseType(str[columns["type"]]),
+                        ReadWriteProperty = ParseRw(str[columns["readwriteProperty"]]),
                     };
                     // A size that does not parse keeps its default bound (int.MinValue or
                     // int.MaxValue), so an empty cell leaves that side of the range open.
-                    if (int.TryParse(str[cMin], out int mintemp))
+                    if (int.TryParse(str[columns["minimumsize"]], out int mintemp))
                     {
                         Value.MinimumSize = mintemp;
                     }
-                    if (int.TryParse(str[cMax], out int maxtemp))
+                    if (int.TryParse(str[columns["maxsize"]], out int maxtemp))
                     {
                         Value.MaxSize = maxtemp;
                     }
 
                     // Any text that contains "true" in any letter case, such as TRUE or True, sets
                     // HasIndex; all other text gives false.
-                    Value.HasIndex = str[cHasIndex].ToLower().Contains("true");
-                    Value.Value = str[cValue];
+                    Value.HasIndex = str[columns["hasIndex"]].ToLower().Contains("true");
+                    Value.Value = str[columns["value"]];
                     // Source names must match exactly, including case; anything else, such as
                     // "fix" or "dynamic", leaves Source at InvalidEod.
-                    switch ((str[cSource]))
+                    switch (str[columns["source"]])
                     {
                         case "MRPJL":
                             {
